The position and order rows of the tab account panel spell out the same enable condition again for almost every control, and the four exit buttons are near copies of one another. One of them even depends on a gate set for a different button further up. A change to when trading controls may be used has to be repeated in many places, and missing one leaves a live button in the wrong state. Please simplify the rows so that the rule is stated once and the exit buttons cannot drift apart. Labels, layout, drawing order and the enable rules must stay as they are.

The rows under the scroll view gate their controls with one rule: trading is on for the bound account, the data is fresh, no entry check is busy, and the root is neither refreshing nor running a command. That rule is written in full nine times between the position and order rows: for the close button, three of the four exit buttons, the SL and TP buttons, the first flag handed to DrawBingXDynamicExit, the order cancel button and the LIMIT move controls. The second flag to DrawBingXDynamicExit is the same rule without the trading requirement, so part of the text appears a tenth time.

Nothing in those copies is wrong today. The weakness is that they are only equal by discipline. If a maintainer adds a sixth requirement and misses the copy in front of "Exit half / LIMIT", that button stays live when its neighbours are greyed out, and on this panel a live button sends a real exit. The move controls make a slip harder to spot, because they place the order type test in the middle of the shared terms.

The exit buttons carry a second kind of repetition. Each one states its position, its caption and the two booleans for SendTabExit separately, so a caption reading LIMIT next to a false first flag would compile without complaint. The first of them, "Exit qty / MARKET", has no gate of its own: a comment explains that it relies on the one set for the close button. Moving the close button, or changing what is drawn between them, would quietly change when a market exit is allowed.

I want the rule written once, next to the point where the rows start. Two small local functions fit: RowsReady for fresh data and an idle root, and RowsTradable, which is trading enabled plus RowsReady. Local functions can read fresh, exchangeRoot and boundAccountTradingEnabled directly, so I need neither a parameter list nor the type name behind BingxRoot. Both names stay inside the method, which keeps the rest of the partial class out of it.

The obvious alternative is a pair of bool locals computed once before the loop. That is shorter, but it freezes the answer. The present code reads BingXCommandInFlight and BingXRefreshing again before most buttons, so if a click handler starts a command, the controls drawn later in the same pass already see it. Calling a function at each gate preserves that reading, and a comment records why these are not stored flags.

For the exits I prefer one local function inside the position loop that takes the order type and the size, and derives the rectangle, the caption and the SendTabExit arguments from those two values. A caption can then no longer disagree with what is sent. Passing the caption and coordinates as arguments would also shorten the code, but it would keep exactly the mismatch I want to rule out. Named arguments at the four calls keep the booleans legible.

Take a position block that starts at y = 670. Today "Exit half / LIMIT" is drawn at x 198 and y 820, 190 wide and 26 high, and calls SendTabExit with true and true. With limit true and half true, the new function picks 198 for x, adds 150 to 670, builds the same caption from its two parts and passes the same pair. With both false it gives x 0 and y 790, "Exit qty / MARKET" and false, false, which matches the present first button.

For the gates, take fresh data, an idle root and trading switched off. The present conditions disable close, exits, SL/TP, cancel and move, while DrawBingXDynamicExit receives false and then true. Under the new lines RowsTradable returns false and RowsReady returns true, so the same controls are disabled and the same two flags arrive. If fresh turns false, both functions return false, just as both written-out expressions do now. For an order row with everything ready, a LIMIT order still gets its move controls and any other type does not, because that test stays beside the call.

There is one small difference in timing. "Exit qty / MARKET" now reads the gate itself instead of inheriting the close button's result. The two can only differ if the state changes between those buttons in a single pass, for instance when the close click itself puts a command in flight. In that case the market exit is now disabled at once, as the other three exits already are. IMGUI consumes the click event, so I expect no visible effect, and it is the safer direction anyway.

Two assignments can go altogether. Before the SL/TP label, and again between the cancel button and the move controls, GUI.enabled is set to wasEnabled and then overwritten before anything is drawn. Dropping the first of each pair changes nothing. The quantity and price fields keep the close button's gate, and the "Rounded down" line is still drawn under whatever the last exit button set. The order in which controls are issued is untouched, which matters because IMGUI assigns control identities by order.

I keep this to the rows that share the rule. The stop button for saved automation has a looser condition, and folding it in would forbid something that is allowed now, so the new comment says it keeps its own. Controls higher in the panel probably deserve a similar look, but they mix in further requirements and are better judged separately. The comment about relying on the close button's gate becomes false and is replaced by one describing how the four exits are arranged.

A check should pin down the truth table: each of the five inputs flipped alone must disable the trading controls, and flipping only the trading flag must leave the second dynamic exit flag true. It should also confirm, for all four exit buttons, that caption, rectangle and the two SendTabExit arguments agree. Drawing two positions in one pass is worth including, since the exit function reads both position and the advancing y, and the second block must act on the second position.

@@ -341,6 +341,13 @@
         }
         GUI.enabled = wasEnabled;
         float y = rowsTop;
+        // Shared gates for the position and order rows. RowsReady needs fresh data and no check,
+        // refresh or command in progress; RowsTradable also needs account trading enabled. They are
+        // functions rather than stored flags so that a command started by one button is seen by the
+        // controls drawn after it. The saved-automation stop button keeps its own looser gate.
+        bool RowsReady() => fresh && !tabEntryCheckBusy && !exchangeRoot.BingXRefreshing
+            && !exchangeRoot.BingXCommandInFlight;
+        bool RowsTradable() => boundAccountTradingEnabled && RowsReady();
         // Each position takes a 428-high block. The exit quantity, exit price and protection price
         // fields are single values shared by every position row.
         foreach (var position in view.Positions)
@@ -349,8 +356,7 @@
                 position.Key.Side + " " + AccountNumber(position.Quantity) + " @ " + AccountNumber(position.EntryPrice)
                 + "\nPnL " + AccountNumber(position.UnrealizedPnl)
                 + " · SL " + AccountNumber(position.StopLoss) + " · TP " + AccountNumber(position.TakeProfit), muted);
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
+            GUI.enabled = wasEnabled && RowsTradable();
             if (GUI.Button(new Rect(0f, y + 64f, 388f, 26f),
                 "Close this " + position.Key.Side + " position / market", panel))
             {
@@ -360,43 +366,32 @@
             tabExitQuantity = TerminalTextInput.TextField(new Rect(96f, y + 94f, 94f, 22f), tabExitQuantity);
             GUI.Label(new Rect(198f, y + 94f, 50f, 22f), "Price", muted);
             tabExitPrice = TerminalTextInput.TextField(new Rect(250f, y + 94f, 138f, 22f), tabExitPrice);
-            // Relies on the gate set just above for the close button. The two trailing flags
-            // select limit versus market and half versus the typed quantity.
-            if (GUI.Button(new Rect(0f, y + 120f, 190f, 26f), "Exit qty / MARKET", panel))
-            {
-                SendTabExit(tab, position, false, false);
-            }
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
-            if (GUI.Button(new Rect(198f, y + 120f, 190f, 26f), "Exit qty / LIMIT", panel))
-            {
-                SendTabExit(tab, position, true, false);
-            }
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
-            if (GUI.Button(new Rect(0f, y + 150f, 190f, 26f), "Exit half / MARKET", panel))
-            {
-                SendTabExit(tab, position, false, true);
-            }
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
-            if (GUI.Button(new Rect(198f, y + 150f, 190f, 26f), "Exit half / LIMIT", panel))
-            {
-                SendTabExit(tab, position, true, true);
-            }
+            // The four exit buttons differ only in order type and size: market on the left, limit
+            // on the right, the typed quantity above and half the position below.
+            void ExitButton(bool limit, bool half)
+            {
+                GUI.enabled = wasEnabled && RowsTradable();
+                var area = new Rect(limit ? 198f : 0f, y + (half ? 150f : 120f), 190f, 26f);
+                string text = (half ? "Exit half / " : "Exit qty / ") + (limit ? "LIMIT" : "MARKET");
+                if (GUI.Button(area, text, panel))
+                {
+                    SendTabExit(tab, position, limit, half);
+                }
+            }
+            ExitButton(limit: false, half: false);
+            ExitButton(limit: true, half: false);
+            ExitButton(limit: false, half: true);
+            ExitButton(limit: true, half: true);
             GUI.Label(new Rect(0f, y + 180f, 388f, 22f),
                 "Rounded down; protection syncs after account refresh.", muted);
-            GUI.enabled = wasEnabled;
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
+            GUI.enabled = wasEnabled && RowsTradable();
             GUI.Label(new Rect(0f, y + 204f, 190f, 22f), "SL/TP trigger / last price", muted);
             tabProtectionPrice = TerminalTextInput.TextField(new Rect(198f, y + 204f, 190f, 22f), tabProtectionPrice);
             if (GUI.Button(new Rect(0f, y + 232f, 190f, 26f), "Set / move SL", panel))
             {
                 SendTabProtection(tab, position, true);
             }
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
+            GUI.enabled = wasEnabled && RowsTradable();
             if (GUI.Button(new Rect(198f, y + 232f, 190f, 26f), "Set / move TP", panel))
             {
                 SendTabProtection(tab, position, false);
@@ -405,10 +400,7 @@
             // The first flag gates trading actions. The second omits the trading-enabled
             // requirement and needs only fresh data and idle state.
             DrawBingXDynamicExit(tab, position, y + 270f,
-                boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                    && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight,
-                fresh && !tabEntryCheckBusy && !exchangeRoot.BingXRefreshing
-                    && !exchangeRoot.BingXCommandInFlight);
+                RowsTradable(), RowsReady());
             y += 428f;
         }
         // Lists saved strategies for this account and instrument that are not active and whose
@@ -443,16 +435,13 @@
                 + " · filled " + AccountNumber(order.FilledQuantity)
                 + "\nTrigger " + AccountNumber(order.TriggerPrice) + " " + order.TriggerBy
                 + "\n" + order.NativeStatus + " · " + order.ExchangeId, muted);
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && !tabEntryCheckBusy
-                && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
+            GUI.enabled = wasEnabled && RowsTradable();
             if (GUI.Button(new Rect(0f, y + 64f, 388f, 26f), "Cancel this " + order.OrderType + " / may remove protection", panel))
             {
                 CancelTabOrder(tab, order);
             }
-            GUI.enabled = wasEnabled;
             // Only LIMIT orders can be moved, and the price field is shared by all order rows.
-            GUI.enabled = wasEnabled && boundAccountTradingEnabled && fresh && order.OrderType == "LIMIT"
-                && !tabEntryCheckBusy && !exchangeRoot.BingXRefreshing && !exchangeRoot.BingXCommandInFlight;
+            GUI.enabled = wasEnabled && RowsTradable() && order.OrderType == "LIMIT";
             tabMovePrice = TerminalTextInput.TextField(new Rect(0f, y + 96f, 190f, 26f), tabMovePrice);
             if (GUI.Button(new Rect(198f, y + 96f, 190f, 26f), "Move LIMIT / GTC", panel))
             {
